Circles, ellipses and Bezier curves are always recorded with the same fixed number of vertices. A tiny dot costs as much buffer space as a screen-wide ring, and very large shapes show flat edges. Callers should be able to choose, per call, how many straight segments a circle, ellipse or Bezier curve uses, for both outlines and fills. Calls that say nothing must record exactly what they record today. Out-of-range requests should be quietly limited rather than fail: at least 3 segments for circles and ellipses, at least 1 for Bezier curves, and at most 1024 for any of them.

Ellipse records a LineLoop of 72 vertices whatever its radii are, EllipseFill records a TriangleFan of 74, and BezierCurve records a LineStrip of 32. Circle and CircleFill only forward to the ellipse methods with the radius given twice, so they inherit the same counts. The numbers are written out separately in each method: in the capacity check, in the instruction's Count, and in the loop that computes the points. A caller has no way to influence any of them.

That fixed count is wrong at both ends. A circle of radius 4 takes 576 floats for an outline that is only a few pixels wide, where 12 vertices, or 96 floats, would probably look the same. At radius 1000, the 72 chords each cover 5 degrees, and the middle of a chord lies about 0.95 pixels inside the true circle, enough to start showing as flat edges. With 360 segments that gap falls to about 0.04 pixels. The same reasoning holds for a Bezier curve that spans either a short connector or the whole window.

One alternative is to derive the count from the radius automatically. I decide against it because it would change what every existing call records, and the right density also depends on any scaling applied at replay, which the recording side probably does not know. An explicit count leaves that judgement with the caller. It also gives regular polygons for free, since an ellipse with 6 segments and equal radii is a hexagon.

I make the count a trailing optional parameter called segments on all five methods, instead of adding parallel overloads. A source call such as Circle(cx,cy,radius) still compiles and gets the default. The callers I know of in the controls mostly record rectangles, text, tiles and stamps, so they are unaffected. One thing still has to be checked: if script bindings discover these methods by reflection, they must cope with an additional optional parameter. Assemblies built against the present signatures need a rebuild.

The unit deserves care, because a closed loop and an open strip count differently. A loop of n segments needs n vertices. The fan needs a centre plus n+1 rim vertices, since the last one repeats the first to close it. A strip of n segments needs n+1 vertices. The defaults are therefore 72 for ellipses and 31 for Bezier curves, not 32. Counting segments everywhere gives the parameter one meaning, and each method converts it to its own vertex count.

The capacity checks have to follow the count, otherwise a dense shape could slip past the limit that is meant to trigger nest. At 8 floats per vertex they become segments*8 for the outline, (segments+2)*8 for the fill and (segments+1)*8 for the curve. With the defaults these come to 576, 592 and 256, exactly the constants used at present, so batches split at the same points as before. The instruction's Count comes from the same value, so it always agrees with the number of vertices the loop appends.

Out-of-range values need a defined result. Zero would divide by zero when computing the Bezier step, a negative count would put a negative Count in an instruction, and two segments on an ellipse collapse to a line. A very large value could overflow the multiplication or fill memory from a single call. I limit the request in one small helper that takes the minimum as an argument: 3 for ellipses, 1 for curves, with a shared ceiling of 1024. Limiting fits a drawing hint better than raising an error, because the shape still appears. The limiting happens before the capacity check, so every later use sees the safe value.

For default calls the arithmetic must not drift. The ellipse angle is still i*TWOPI divided by the count, and the Bezier parameter is still i times a precomputed step. I keep the step instead of switching to i/segments, because that could alter the last bit of some intermediate points. The price is that for some other counts the final t may miss 1 by a rounding error in double precision, which is far below anything visible in the float coordinates. The comment about reaching the last control point should allow for that.

As an example, Circle(10,10,8) gives 72 vertices today and still does. Circle(10,10,8,4) gives four, at (18,10), (10,18), (2,10) and (10,2) within rounding. BezierCurve(0,0,0,30,30,30,30,0) gives 32 vertices now, and with 2 segments it gives three: (0,0), (15,22.5) and (30,0).

A test should pin down that omitted counts produce the same vertices and Count values as at present, for all five methods. It should also confirm that Count matches the vertices appended for a custom value, that the fan's last rim vertex meets its first, that requests of 0 and -5 give 3 segments for ellipses and 1 for curves, and that 5000 gives 1024. Finally, a circle and an ellipse with equal radii should record identical data for the same count, which shows that the forwarding passes it on.

@@ -80,6 +80,13 @@
       /// </summary>
       private const int STACK_LIMIT=8388608;
 
+      /// <summary>
+      /// Straight segments per curved shape: the defaults, and the most a caller can ask for.
+      /// </summary>
+      private const int ELLIPSE_SEGMENTS=72;
+      private const int BEZIER_SEGMENTS=31;
+      private const int MAX_SEGMENTS=1024;
+
       public DisplayList(Sandbox sandbox,int id):base(sandbox,id)
       {
       }
@@ -238,6 +245,15 @@
       #endregion
 
       #region Low-level commands
+      /// <summary>
+      /// Limits a requested segment count to min..MAX_SEGMENTS, where min is the fewest segments
+      /// that still make the shape.
+      /// </summary>
+      private static int clampSegments(int segments,int min)
+      {
+         return Math.Max(min,Math.Min(segments,MAX_SEGMENTS));
+      }
+
       /// <summary>
       /// Zero texture coordinates pad the record so list1 shares the 8-float layout of list2.
       /// </summary>
@@ -804,22 +820,24 @@
          ghostRectangle(x1,y1,x2,y2);
       }
 
-      public void Circle(int cx,int cy,int radius)
-      {
-         Ellipse(cx,cy,radius,radius);
-      }
-
-      public void CircleFill(int cx,int cy,int radius)
-      {
-         EllipseFill(cx,cy,radius,radius);
-      }
-
-      /// <summary>
-      /// 72 rim vertices 5 degrees apart, 576 floats, drawn as a closed loop with no offset.
-      /// </summary>
-      public void Ellipse(int cx,int cy,int xRadius,int yRadius)
-      {
-         if(list1.Count+576>=STACK_LIMIT)
+      public void Circle(int cx,int cy,int radius,int segments=ELLIPSE_SEGMENTS)
+      {
+         Ellipse(cx,cy,radius,radius,segments);
+      }
+
+      public void CircleFill(int cx,int cy,int radius,int segments=ELLIPSE_SEGMENTS)
+      {
+         EllipseFill(cx,cy,radius,radius,segments);
+      }
+
+      /// <summary>
+      /// One rim vertex per segment, drawn as a closed loop with no offset. The default 72 are 5
+      /// degrees apart and take 576 floats; fewer than 3 segments are raised to 3.
+      /// </summary>
+      public void Ellipse(int cx,int cy,int xRadius,int yRadius,int segments=ELLIPSE_SEGMENTS)
+      {
+         segments=clampSegments(segments,3);
+         if(list1.Count+segments*8>=STACK_LIMIT)
             nest();
 
          drawInstructions.Add(new DrawInstruction()
@@ -827,27 +845,28 @@
             Tool=Tool.Ellipse,
             PrimitiveType=PrimitiveType.LineLoop,
             Index=list1.Count/8,
-            Count=72,
+            Count=segments,
             IsTextureMapped=false,
             Handle=0,
          });
 
          const double TWOPI=2.0*Math.PI;
-         for(int i=0;i<72;i++)
-         {
-            float x=(float)(xRadius*Math.Cos(i*TWOPI/72));
-            float y=(float)(yRadius*Math.Sin(i*TWOPI/72));
+         for(int i=0;i<segments;i++)
+         {
+            float x=(float)(xRadius*Math.Cos(i*TWOPI/segments));
+            float y=(float)(yRadius*Math.Sin(i*TWOPI/segments));
             addPosColor(cx+x,cy+y);
          }
       }
 
       /// <summary>
-      /// A centre vertex plus 73 rim vertices. The i=72 vertex repeats the first one to close the
-      /// fan, giving 74 vertices and 592 floats.
-      /// </summary>
-      public void EllipseFill(int cx,int cy,int xRadius,int yRadius)
-      {
-         if(list1.Count+592>=STACK_LIMIT)
+      /// A centre vertex plus segments+1 rim vertices. The last one repeats the first to close the
+      /// fan, so the default 72 segments give 74 vertices and 592 floats.
+      /// </summary>
+      public void EllipseFill(int cx,int cy,int xRadius,int yRadius,int segments=ELLIPSE_SEGMENTS)
+      {
+         segments=clampSegments(segments,3);
+         if(list1.Count+(segments+2)*8>=STACK_LIMIT)
             nest();
 
          drawInstructions.Add(new DrawInstruction()
@@ -855,27 +874,29 @@
             Tool=Tool.EllipseFill,
             PrimitiveType=PrimitiveType.TriangleFan,
             Index=list1.Count/8,
-            Count=74,
+            Count=segments+2,
             IsTextureMapped=false,
             Handle=0,
          });
 
          const double TWOPI=2.0*Math.PI;
          addPosColor(cx,cy);
-         for(int i=0;i<=72;i++)
-         {
-            float x=(float)(xRadius*Math.Cos(i*TWOPI/72));
-            float y=(float)(yRadius*Math.Sin(i*TWOPI/72));
+         for(int i=0;i<=segments;i++)
+         {
+            float x=(float)(xRadius*Math.Cos(i*TWOPI/segments));
+            float y=(float)(yRadius*Math.Sin(i*TWOPI/segments));
             addPosColor(cx+x,cy+y);
          }
       }
 
       /// <summary>
-      /// Draws 32 vertices as a strip; 256 floats.
-      /// </summary>
-      public void BezierCurve(int x0,int y0,int x1,int y1,int x2,int y2,int x3,int y3)
-      {
-         if(list1.Count+256>=STACK_LIMIT)
+      /// Draws segments+1 vertices as a strip; the default 31 segments take 256 floats.
+      /// </summary>
+      public void BezierCurve(int x0,int y0,int x1,int y1,int x2,int y2,int x3,int y3,
+         int segments=BEZIER_SEGMENTS)
+      {
+         segments=clampSegments(segments,1);
+         if(list1.Count+(segments+1)*8>=STACK_LIMIT)
             nest();
 
          drawInstructions.Add(new DrawInstruction()
@@ -883,7 +904,7 @@
             Tool=Tool.BezierCurve,
             PrimitiveType=PrimitiveType.LineStrip,
             Index=list1.Count/8,
-            Count=32,
+            Count=segments+1,
             IsTextureMapped=false,
             Handle=0,
          });
@@ -901,11 +922,11 @@
          double by=3.0*(y2-y1)-cy;
          double ay=y3-y0-cy-by;
 
-         // Steps of 1/31 mean i=31 reaches t=1, where ax+bx+cx+x0 equals x3, so the strip ends
-         // exactly on the last control point.
-         const double stepSize=1.0/31;
+         // Steps of 1/segments mean i=segments reaches t=1, where ax+bx+cx+x0 equals x3, so the
+         // strip ends on the last control point, rounding aside.
+         double stepSize=1.0/segments;
          addPosColor(x0,y0);
-         for(int i=1;i<32;i++)
+         for(int i=1;i<=segments;i++)
          {
             double t=i*stepSize;
             double t2=t*t;
